On the cash withdrawal form, pressing Submit again before the server has answered sends a second withdrawal, and the answer to the first is then ignored. The user can pay out twice and see only one result.

Only one withdrawal should be outstanding at a time. A further Submit should send nothing and say that the last one is still awaiting its answer. Once the answer is shown, Submit works as before. If the transaction connection fails or is re-established first, the form should accept submits again and tell the user to check the cash withdrawal list before resending.

The trouble starts with how the form ties an answer to a request. Each request goes out under a fresh reference held in lastMsgRef, and the comment on that field states the consequence plainly: it is replaced on every submit, so an answer to an earlier request no longer matches and is ignored. That is a sensible rule for stale messages, but it assumes the user has stopped caring about the earlier request. For a withdrawal that is the wrong assumption, because the earlier request is still real money on its way out.

Nothing in btnSubmit_Click stands in the way of a second press. The handler begins with the check on account and bank, goes on to fill the request, shows "Sending..." and writes to the socket. It never asks whether something is already out. A double click, or an impatient second press while the label still says "Sending...", is enough to run the whole path twice.

Take an amount of 500 submitted twice, with references A and then B. Under the present lines both requests are written, and lastMsgRef ends as B. If the server accepts A and rejects B, the user sees only the red text for B and may well conclude that nothing was withdrawn, although 500 has gone. If both are accepted, 1,000 leaves the account and the form shows one green message.

With the new behaviour the same two presses give one request. The first press sends A and sets waitingForAnswer. The second finds the flag set, shows in red that the last withdrawal is still waiting for its answer, and returns before any reference is replaced. When the answer to A arrives it still matches, it replaces that text, and the flag goes down so that a deliberate second withdrawal of 500 can follow.

I considered the other direction, which is to let several requests go out and remember every reference. That would stop answers being lost, but it would not stop the accidental double payment, and the form has a single status label, so two answers would overwrite each other or need a list. One request at a time fits the form as it is built, and it costs the user only the wait for an answer they ought to read anyway.

I also considered disabling the button. A flag tested at the top of the handler does the same job and lets the form explain why nothing happened, where a grey button explains nothing. The test goes ahead of the input checks on purpose: while a request is out, complaining about the bank or the amount would hide the more important fact.

The risk in any such block is that it never lifts. An answer is the normal way out, but the connection can drop while the request is in flight, and today OnDisconnected and OnError are empty. Both now lead to AnswerLost, which lowers the flag and warns the user. The wording matters here: the form does not know whether the server took the request, so it must not say that the withdrawal failed. It says that no answer came and points to the cash withdrawal list, which is where the class summary says a withdrawal taken turns up.

OnConnected gets the same treatment. A request written while the socket is already down may produce no further disconnect event, and then only the new connection would tell the form that the old request will not be answered on it. If nothing is outstanding, AnswerLost returns at once, so an ordinary connect changes nothing on screen. One thing still has to be checked: if the connection is opened lazily by the write itself, the warning would appear briefly before the answer replaces it. That would be untidy but harmless, since the reference is kept.

The write can also throw. With the flag raised before the call, an exception would leave the form locked, so the call sits in a try whose catch runs AnswerLost and rethrows. Whoever handles the exception today still gets it. The only difference is that the label no longer stays on "Sending...". I raise the flag before the write because a form that is briefly too strict is better than one with a gap.

Threads need some care. Socket events probably arrive off the UI thread, which is why answers are already handed over to ShowMessage there. I keep waitingForAnswer strictly on the UI thread: the click handler, ShowMessage and AnswerLost all run there, and PostAnswerLost uses BeginInvoke after the checks on the handle and on disposal. No lock is needed then. It also means order is kept: an answer queued ahead of a disconnect is shown first, and the disconnect then finds nothing outstanding and leaves that answer alone.

That queue opens one small hole, which I close in ShowMessage. If the server sends two messages under the same reference, the first frees the form, the user may submit again, and the second could then be taken for the answer to the new request and free the form too early. Comparing the reference once more at the moment of display prevents it. A second message for the same request with no new submit in between still matches and is still shown.

Any answer counts as an answer, whatever its level. A red one for level "e" and a green one both free the form, because in either case the user has been told something and can decide what to do next. After a lost connection I leave lastMsgRef as it is, so if the answer does come late and no new request has gone out, it replaces the warning with the real result. If a new request has gone out by then, the late answer is ignored as before, but the user has already been sent to the list.

One case remains open by choice: a server that stays connected and never answers. I do not want to invent a time limit, because a limit that is too short brings back the very double payment I am removing. The flag belongs to the form instance, so a newly opened form starts free. Callers only construct the form, from the main menu and from a test that passes null as the parent, and the constructor keeps its shape.

A test should press Submit twice with valid input and find one request written and the waiting text shown, then deliver the matching answer and find that a third press sends again. It should also raise OnDisconnected while a request is out and expect the warning and a usable Submit, raise it with nothing out and expect the label untouched, and raise it for a socket type other than TRANSACTION and expect the form still waiting. Since everything is posted, such a test has to let the message queue run before it looks at the label.

@@ -2,8 +2,10 @@
  * Sends a cash withdrawal request for one of the user's accounts and shows the trading server's
  * answer. Load fills cboAccount and the parallel accounts list, and choosing an account rebinds
  * cboBank to that account's bank rows. Submit checks the input, builds the request under a fresh
- * reference kept in lastMsgRef and writes it to the transaction socket. OnMessage lets through
- * only the answer carrying that reference and shows it via ShowMessage on the UI thread.
+ * reference kept in lastMsgRef and writes it to the transaction socket. Only one withdrawal is
+ * out at a time: Submit sends nothing more until the answer comes or the connection fails.
+ * OnMessage lets through only the answer carrying that reference and shows it via ShowMessage on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
         /// </summary>
         private readonly List<UserMemberData> accounts = new List<UserMemberData>();
         /// <summary>
-        /// Replaced on every submit, so an answer that arrives for an earlier request no longer
-        /// matches and is ignored.
+        /// Replaced for every request sent, so an answer that arrives for an earlier request no
+        /// longer matches and is ignored. A submit refused while waiting leaves it alone.
         /// </summary>
         private string lastMsgRef = "";
+        /// <summary>
+        /// True from sending a request until its answer is shown or the connection fails; Submit
+        /// sends nothing meanwhile, so no withdrawal goes out twice by accident and no answer is
+        /// lost to a newer reference. Read and written on the UI thread only.
+        /// </summary>
+        private bool waitingForAnswer = false;
 
         public FrmCashWithdrawal(Form mdiParent)
         {
@@ -92,10 +100,18 @@
 
         /// <summary>
         /// An amount of 0, or no account or bank to pay to, is refused here and nothing is sent.
+        /// The same goes for any submit while the last withdrawal is still unanswered.
         /// Dates go out as yyyy-MM-dd.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Checked before the input, as the withdrawal already out matters more than what the
+            // fields hold now.
+            if (waitingForAnswer)
+            {
+                ShowStatus("The last withdrawal is still waiting for its answer", true);
+                return;
+            }
             // SelectedValue is null while the bank list has no rows.
             if (cboAccount.SelectedIndex < 0 || cboBank.SelectedValue == null)
             {
@@ -128,9 +144,21 @@
             field.SetExecuteDate(dtExecute.Value.ToString("yyyy-MM-dd"));
             field.SetRemark(txtRemark.Text);
             field.Password2 = txtPin.Text;
-            // Shown in green until the server's answer replaces it through ShowMessage.
+            // Shown in green until the server's answer replaces it through ShowMessage, or
+            // AnswerLost reports that none can be expected.
             ShowStatus("Sending...", false);
-            TransactionConnection.Instance.WriteSocketData(request.MsgToString());
+            waitingForAnswer = true;
+            try
+            {
+                TransactionConnection.Instance.WriteSocketData(request.MsgToString());
+            }
+            catch
+            {
+                // No answer will free the form after a failed write, so it is freed here. The
+                // exception itself goes on to the caller.
+                AnswerLost();
+                throw;
+            }
         }
 
         private void ShowStatus(string text, bool error)
@@ -164,6 +192,8 @@
 
         public void OnConnected(object data, SocketConnType sockType)
         {
+            // A request written while the connection was down gets no answer on the new one.
+            PostAnswerLost(sockType);
         }
 
         /// <summary>
@@ -182,16 +212,51 @@
 
         private void ShowMessage(MessageFromTsServer msg)
         {
+            // A new request may have gone out while this message was queued for the UI thread, so
+            // the reference is matched again before the message counts as the answer.
+            if (msg.GetMsgRef() != lastMsgRef)
+            {
+                return;
+            }
+            waitingForAnswer = false;
             // A message level of "e" shows in red, and any other level shows in green.
             ShowStatus(msg.GetFieldData().GetMessage(), msg.GetFieldData().GetMessageLevel() == "e");
         }
 
         public void OnDisconnected(object data, SocketConnType sockType)
         {
+            PostAnswerLost(sockType);
         }
 
         public void OnError(object data, SocketConnType sockType)
         {
+            PostAnswerLost(sockType);
+        }
+
+        /// <summary>
+        /// Hands AnswerLost to the UI thread, behind any answer already queued there.
+        /// </summary>
+        private void PostAnswerLost(SocketConnType sockType)
+        {
+            if (sockType == SocketConnType.TRANSACTION && this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(AnswerLost));
+            }
+        }
+
+        /// <summary>
+        /// Frees Submit when the answer can no longer be counted on. The server may still have
+        /// taken the withdrawal, so the user is sent to the list and not told that it failed.
+        /// lastMsgRef is kept, so an answer that does come late is still shown.
+        /// </summary>
+        private void AnswerLost()
+        {
+            if (!waitingForAnswer)
+            {
+                return;
+            }
+            waitingForAnswer = false;
+            ShowStatus("No answer to the last withdrawal. Check the cash withdrawal list before sending again", true);
         }
 
         #endregion
